The three ways of switching a partial workspace (to a branch, to a changeset, or to a branch with a path configuration) each carry their own full copy of the same steps: refusing on pending changes, locking, reporting stages, setting the selector and stopping when no selector comes back. Any correction to that sequence has to be made three times, and a missed copy would make the switches behave differently. Rewrite this so the shared sequence exists once and each switch states only what is particular to it. Signatures, results, exceptions, stage messages and their order must stay as they are.

The three public methods, SetSelectorAndUpdate, SetSelectorAndUpdateToChangeset and SetSelectorAndConfigure, all follow one script. They throw on pending changes unless the flags say otherwise, build a selector, lock the workspace for an Update operation, report the SettingNewSelector stage, call SetSelector, leave if the result is null, report the UpdatingWorkspace stage, do the real work, and unlock in a finally block. Only two things vary: the selector entry handed to BuildNewSelector, and the work done at the end.

Nothing is wrong with the sequence today; the three copies agree. The trouble is that the agreement is kept by hand. The order matters here: the lock must surround both the selector change and the update, the null test must sit between the two stage messages, and the unlock must happen on every exit. If someone adjusts one copy, the compiler says nothing about the other two, and the result is a branch switch and a changeset switch that differ for no good reason.

The comments already show the strain. The explanation of a null selector stands in full in the first method, is missing from the changeset one, and appears in the configure one as a reference to the other methods. The rule that the pending-changes check precedes the lock is likewise explained only in the first method. A reader who opens the changeset method first gets neither.

So I want one private method, SwitchWorkspace, that owns everything from taking the lock to releasing it. It receives the workspace, the finished selector text, and the last step as a Func returning a list of OutOfDateItemsByMount. The public methods keep their signatures, build their own selector text and pass their own last step. That leaves each of them saying only what makes it different, which is what I would want to read first.

I considered a lighter version, where each method keeps its own lock and try block and only the stage messages and the selector call are shared. That removes some repetition but leaves the riskiest part, the pairing of lock and unlock and the early exit, in three places. Since the lock's extent is the thing I most want to be impossible to get wrong in one copy, the delegate is worth its small cost.

I also considered handing the selector entry to the shared method and letting it call BuildNewSelector. I decide against that for two reasons. The branch and changeset entries are different types, and I would have to rely on whatever common type they probably share. It would also tempt me to create the entry before the pending-changes check, whereas today a refused switch never gets as far as constructing it. Passing the finished string avoids both questions and keeps the order plain in each public method: check, build, switch.

The pending-changes check becomes its own small method, CheckPendingChanges, called first in each public method. It keeps the short circuit of the present condition: when SkipCheckChanges is set, HasPendingChanges is not called at all, so there is no status search and no SearchingForChanged message. When it is not set and changes exist, the same CmClientException with CANNOT_SWITCH_WITH_PENDING_CHANGES is thrown. I keep it outside SwitchWorkspace on purpose. Moving it under the lock might be a good idea one day, but it would change when the lock is held, and I would first have to check how the status search behaves inside an Update lock.

The stage reporting repeats the same pair everywhere: fetch a localized string, then call NotifyRawMessage with that text and an object array holding "STAGE" and the text again. I fold the second half into NotifyStage, which takes the localized text. I leave the GetString call at the call site, so the helper needs no assumption about the type behind BaseCommandsLocalization.Name. HasPendingChanges has the same pair for its own message, so it uses NotifyStage too; otherwise the format would still live in two places.

The configure path is the odd one because it returns void. Its step therefore returns null, and the public method ignores what SwitchWorkspace hands back. A second overload taking an Action would avoid that null, but it would need another body or a wrapper, and one ignored value with a comment is the cheaper price. The comment about running inside this method's lock also has to change, since the lock now belongs to SwitchWorkspace.

Take a changeset switch with changesetId 42, flags without SkipCheckChanges, and no pending changes. Today the stages come out as SearchingForChanged, SettingNewSelector, UpdatingWorkspace; the selector entry gets the text "42", and PartialUpdateToChangeset gets a list holding wkInfo.ClientPath, the int 42 and false. With the shared sequence the three stages come in the same order, the entry still gets "42", and the step makes the same call with the same four arguments before the lock is released.

Now take a branch switch with SkipCheckChanges set where SetSelector returns null. Today the only stage is SettingNewSelector, PartialUpdate is never reached, the finally block unlocks, and the caller receives null. Afterwards SwitchWorkspace reports the same single stage, returns null before invoking the step, unlocks in its own finally, and SetSelectorAndUpdate passes that null on. The configure method in the same situation simply returns, exactly as it does now, with no path configured.

Exceptions deserve the same care. If LockWorkspace itself throws, the present code has not yet entered the try block, so it does not attempt an unlock; I keep the lock call just before the try for that reason. If SetSelector or the final step throws, the exception passes through the finally block and reaches the caller unwrapped. Invoking the step inside the try is essential here: running it after SwitchWorkspace returned would do the update without the lock.

Callers need nothing new. BaseCommandsAPI constructs the class with a null notifier and uses the two update methods, while PartialSwitchCmd passes itself as the notifier and uses the configure and branch update methods. The steps capture mCmdNotifier and progress from the public method, so the update and configure commands are built with the same values as before, and at the same moment, after the UpdatingWorkspace message. The one addition at the top is the System namespace for Func, and the header comment should say where the shared sequence now lives.

A test should pin down the sequence rather than the helpers. For each public method I would record stages, lock and unlock, and the final command, and check three cases: a normal switch, a null selector and a failing final step, with exactly one unlock each time. A fourth case with pending changes should see the exception and no lock at all, and a fifth with SkipCheckChanges should see no SearchingForChanged stage. Since the outcomes are meant to be identical, those cases should hold equally for the present code, which makes them a fair guard for the rewrite.

@@ -1,11 +1,13 @@
 /*
  * Switches a partial workspace to a branch or a changeset, then updates or reconfigures it. Each
  * public method refuses to run while changes are pending, unless the flags skip that check. It
- * then builds the new selector and takes an Update lock on the workspace. Next it reports the
- * stages, sets the selector between the before and after triggers, and hands off to
- * PartialUpdateCmdImpl or PartialConfigureCmdImpl. The lock is released in a finally block, and a
- * null selector result ends the method early without updating.
+ * then builds the new selector and passes it to SwitchWorkspace, together with the final step that
+ * runs PartialUpdateCmdImpl or PartialConfigureCmdImpl. SwitchWorkspace holds the sequence that all
+ * switches share: it takes an Update lock on the workspace, reports the stages, sets the selector
+ * between the before and after triggers and runs the final step. The lock is released in a finally
+ * block, and a null selector result ends the switch early without updating.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -34,39 +36,18 @@
             SetSelectorFlags setSelectorFlags,
             UpdateProgress progress)
         {
-            // The pending-changes check runs before the workspace lock is taken, and
-            // HasPendingChanges reports its own stage message.
-            if (!SkipCheckChanges(setSelectorFlags) && HasPendingChanges(wkInfo))
-                throw new CmClientException("CANNOT_SWITCH_WITH_PENDING_CHANGES");
+            CheckPendingChanges(wkInfo, setSelectorFlags);
 
             string newSelector = SwitchToBranchCmdImpl.BuildNewSelector(
                 wkInfo, new SwitchToBranchSelectorEntry(repInfo, branchName));
 
-            TransactionManager.Get().LockWorkspace(wkInfo, LockingOperationType.Update);
-
-            try
+            return SwitchWorkspace(wkInfo, newSelector, () =>
             {
-                string stageMessage = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.SettingNewSelector);
-                NotifyRawMessage(stageMessage, new object[] { "STAGE", stageMessage });
-
-                WorkspaceSelector selector = SetSelector(wkInfo, newSelector);
-                // A null selector skips the update and makes the method return null rather than a
-                // list, so callers must handle null.
-                if (selector == null)
-                    return null;
-
-                stageMessage = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.UpdatingWorkspace);
-                NotifyRawMessage(stageMessage, new object[] { "STAGE", stageMessage });
-
                 PartialUpdateCmdImpl partialUpdateCmd = new PartialUpdateCmdImpl(mCmdNotifier, progress);
                 // The update covers the workspace as a whole: no path list and false for the last
                 // flag.
                 return partialUpdateCmd.PartialUpdate(wkInfo, null, false);
-            }
-            finally
-            {
-                TransactionManager.Get().UnlockWorkspace(wkInfo);
-            }
+            });
         }
 
         public List<OutOfDateItemsByMount> SetSelectorAndUpdateToChangeset(
@@ -77,8 +58,7 @@
             SetSelectorFlags setSelectorFlags,
             UpdateProgress progress)
         {
-            if (!SkipCheckChanges(setSelectorFlags) && HasPendingChanges(wkInfo))
-                throw new CmClientException("CANNOT_SWITCH_WITH_PENDING_CHANGES");
+            CheckPendingChanges(wkInfo, setSelectorFlags);
 
             // The changeset id is put into the selector as text; the update below receives it cast
             // to int.
@@ -86,29 +66,13 @@
                 wkInfo, new SwitchToChangesetSelectorEntry(
                     repInfo, branchName, changesetId.ToString()));
 
-            TransactionManager.Get().LockWorkspace(wkInfo, LockingOperationType.Update);
-
-            try
+            return SwitchWorkspace(wkInfo, newSelector, () =>
             {
-                string stageMessage = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.SettingNewSelector);
-                NotifyRawMessage(stageMessage, new object[] { "STAGE", stageMessage });
-
-                WorkspaceSelector selector = SetSelector(wkInfo, newSelector);
-                if (selector == null)
-                    return null;
-
-                stageMessage = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.UpdatingWorkspace);
-                NotifyRawMessage(stageMessage, new object[] { "STAGE", stageMessage });
-
                 PartialUpdateCmdImpl partialUpdateCmd = new PartialUpdateCmdImpl(mCmdNotifier, progress);
                 // Only the workspace root path is updated to the target changeset.
                 return partialUpdateCmd.PartialUpdateToChangeset(
                     wkInfo, new List<string>() { wkInfo.ClientPath }, (int)changesetId, false);
-            }
-            finally
-            {
-                TransactionManager.Get().UnlockWorkspace(wkInfo);
-            }
+            });
         }
 
         public void SetSelectorAndConfigure(
@@ -121,37 +85,56 @@
             bool bIgnoreCase,
             bool bSkipErrors)
         {
-            if (!SkipCheckChanges(setSelectorFlags) && HasPendingChanges(wkInfo))
-                throw new CmClientException("CANNOT_SWITCH_WITH_PENDING_CHANGES");
+            CheckPendingChanges(wkInfo, setSelectorFlags);
 
             string newSelector = SwitchToBranchCmdImpl.BuildNewSelector(
                 wkInfo, new SwitchToBranchSelectorEntry(repInfo, branchName));
 
+            SwitchWorkspace(wkInfo, newSelector, () =>
+            {
+                PartialConfigureCmdImpl partialConfigureCmd = new PartialConfigureCmdImpl(mCmdNotifier, progress);
+                // The configure step runs inside the Update lock held by SwitchWorkspace and
+                // receives the caller's progress object.
+                partialConfigureCmd.PartialConfigure(wkInfo, bIgnoreCase, configuredPaths, bSkipErrors);
+
+                // Configuring yields no out-of-date items, and the result is ignored here.
+                return null;
+            });
+        }
+
+        List<OutOfDateItemsByMount> SwitchWorkspace(
+            WorkspaceInfo wkInfo,
+            string newSelector,
+            Func<List<OutOfDateItemsByMount>> updateWorkspace)
+        {
             TransactionManager.Get().LockWorkspace(wkInfo, LockingOperationType.Update);
 
             try
             {
-                string stageMessage = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.SettingNewSelector);
-                NotifyRawMessage(stageMessage, new object[] { "STAGE", stageMessage });
+                NotifyStage(BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.SettingNewSelector));
 
                 WorkspaceSelector selector = SetSelector(wkInfo, newSelector);
-                // As in the other methods, a null selector ends the switch without configuring any
-                // path.
+                // A null selector skips the final step and makes the switch return null rather
+                // than a list, so callers must handle null.
                 if (selector == null)
-                    return;
+                    return null;
 
-                stageMessage = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.UpdatingWorkspace);
-                NotifyRawMessage(stageMessage, new object[] { "STAGE", stageMessage });
+                NotifyStage(BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.UpdatingWorkspace));
 
-                PartialConfigureCmdImpl partialConfigureCmd = new PartialConfigureCmdImpl(mCmdNotifier, progress);
-                // The configure step runs inside this method's Update lock and receives the
-                // caller's progress object.
-                partialConfigureCmd.PartialConfigure(wkInfo, bIgnoreCase, configuredPaths, bSkipErrors);
+                // The final step must run here, while the workspace is still locked.
+                return updateWorkspace();
             }
             finally
             {
                 TransactionManager.Get().UnlockWorkspace(wkInfo);
             }
+        }
+
+        void NotifyStage(string stageMessage)
+        {
+            NotifyRawMessage(stageMessage, new object[] { "STAGE", stageMessage });
         }
 
         static WorkspaceSelector SetSelector(WorkspaceInfo wkInfo, string selector)
@@ -175,6 +158,14 @@
             return resultSelector;
         }
 
+        void CheckPendingChanges(WorkspaceInfo wkInfo, SetSelectorFlags setSelectorFlags)
+        {
+            // This check runs before the workspace lock is taken. HasPendingChanges reports its
+            // own stage message, so nothing is reported when the flags skip the check.
+            if (!SkipCheckChanges(setSelectorFlags) && HasPendingChanges(wkInfo))
+                throw new CmClientException("CANNOT_SWITCH_WITH_PENDING_CHANGES");
+        }
+
         static bool SkipCheckChanges(SetSelectorFlags setSelectorFlags)
         {
             // A bit test, so the result is true whenever SkipCheckChanges is set among other
@@ -184,8 +175,8 @@
 
         bool HasPendingChanges(WorkspaceInfo wkInfo)
         {
-            string stageMessage = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.SearchingForChanged);
-            NotifyRawMessage(stageMessage, new object[] { "STAGE", stageMessage });
+            NotifyStage(BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.SearchingForChanged));
 
             // Status searches both controlled changes and changed files, so either kind counts as
             // pending.
